When the diamond half-price event arrives while the lottery window is open, the single-draw button can end up showing a diamond price next to the Tongbao icon. It also ignores the red point that marks a first diamond draw at full price. After that event, the button's icon, cost and red point should match what the window shows when it opens, so players aren't misled about what a draw costs.

The UI_Msg_LotteryDiamondHalf handler keeps its own version of the single-draw cost display. It calls HandleHalfDiamondDiable to go back to full price, then overlays the free, Tongbao or half-price state. Only the Tongbao branch chooses an icon, setting ico_cost_one to ico_common_tongbao. No other path through the handler sets it back to ico_hud_diamond, and as far as I can tell the helpers it calls only deal with labels, marks and the red point, which I still have to check. The handler also has no branch for plain full price, whereas the opening layout's comment says the red point shows there when LotterySys reports a first diamond draw.

Take a player holding one Tongbao, with a draw price of 300. The button shows "1/1" with the Tongbao icon. If the Tongbao is gone by the time the event arrives, and there is no free draw or half-price offer, the present handler resets the cost to 300 and stops, so 300 sits beside ico_common_tongbao. Going through the opening layout's cost rules, the same event gives 300 beside ico_hud_diamond. If that player has also never made a diamond draw, the red point comes on too, where today it is left as the reset leaves it, probably off.

Setting the diamond icon inside HandleHalfDiamondDiable looks shorter, but that helper is probably shared with the gold free state, where a diamond icon would be wrong. Adding the missing sprite and red point to the handler would work, but it would leave two copies of the same priority order, and that is how they drifted apart. Calling SetDiamondOneDrawShow from the handler is no good either: it ends by starting UpdateDiamondFreeSec with InvokeRepeating, so every event would add another repeating timer. I would rather give the cost section its own method, ShowDiamondOneCost, taking the cost_one transform. Both the opening layout and the handler call it, and the timer start stays in SetDiamondOneDrawShow.

The timer has to keep its place after the cost display. The free state probably cancels UpdateDiamondFreeSec, so starting the countdown earlier would change what happens on opening with a free draw. Calling ShowDiamondOneCost first and InvokeRepeating second keeps today's order. The handler still checks that m_currentLotteryType is 2, so the gold button is left alone. One detail differs: the handler no longer runs the full-price reset before the free state. The free helper should clear the sale and half-price marks itself, since the opening layout already relies on that, but it deserves a check.

A test should send the half-price event after the Tongbao count drops to zero and confirm the diamond icon, both at full price and with the half-price offer active. It should also cover a held Tongbao still showing "n/1" with its own icon, a free draw, and the first-draw red point at full price. Sending the event in gold mode should leave the button unchanged.

@@ -94,28 +94,12 @@
 				HandleDiamondFree();
 			}
 		});
-		// Mirrors the free, Tongbao, half-price order in SetDiamondOneDrawShow.
-		// HandleHalfDiamondDiable resets the button to full price first, and the first branch that
-		// applies then overrides it.
+		// Uses the same cost display as the opening layout, so the icon, price and red point always
+		// belong to the same state.
 		EventSys.Instance.AddHander(EEventType.UI_Msg_LotteryDiamondHalf, (eventId,p1,p2)=>{
 			if(m_currentLotteryType == 2)
 			{
-				HandleHalfDiamondDiable();
-				if(LotterySys.Instance.CheckDiamondFree())
-				{
-					HandleDiamondFree();
-				}
-				else if(LotterySys.Instance.CheckHasTongbao())
-				{
-					Transform cost_one = GetTrans(m_oneRootTrans,"cost_one");
-					SetActive(GetTrans(GetTrans("onece"),"redpoint"),true);
-					SetLabel(GetTrans(cost_one,"cost_value_one"),LotterySys.Instance.getTongBaoCount().ToString()+ "/1");
-					SetSprite(GetTrans(cost_one,"ico_cost_one"),"ico_common_tongbao");
-				}
-				else if(LotterySys.Instance.CheckHasHalfDiamond())
-				{
-					HandleHalfDiamond();
-				}
+				ShowDiamondOneCost(GetTrans(m_oneRootTrans,"cost_one"));
 			}
 		});
 		// A refresh rebuilds the whole layout for the stored mode, including the cost labels and
@@ -362,6 +346,18 @@
 			SetLabel(GetTrans(m_oneRootTrans,"label_titletips_one"),TextData.GetText(1532, needtime.ToString()));
 		}
 
+		ShowDiamondOneCost(cost_one);
+		// Starts immediately and repeats every second. Calls that repeat the layout, such as the
+		// refresh event, may start it again.
+		InvokeRepeating("UpdateDiamondFreeSec",0f,1);
+	}
+
+	/// <summary>
+	/// Sets the cost icon, cost text and red point of the diamond single draw. Shared by the
+	/// opening layout and the half-price event.
+	/// </summary>
+	private void ShowDiamondOneCost(Transform cost_one)
+	{
 		// Cost display priority: free draw, then a held Tongbao ("n/1"), then the half-price
 		// offer, then the full diamond price. On full price the red point shows only when
 		// LotterySys reports a first diamond draw.
@@ -398,9 +394,6 @@
 				SetSprite(GetTrans(cost_one,"ico_cost_one"),"ico_hud_diamond");
 			}
 		}
-		// Starts immediately and repeats every second. Calls that repeat the layout, such as the
-		// refresh event, may start it again.
-		InvokeRepeating("UpdateDiamondFreeSec",0f,1);
 
 
 	}
